The tests for the server notice cannot tell why a notice appears. The notice test always changes the server's port and the notice text together, so when the second notice shows, it may be because the text changed or because the URL changed. Nothing checks what happens when the server restarts at the URL the app already uses, with the same notice or with a different one. The closing notice's text is also never checked, only its buttons. These cases are wanted so that the rule "a notice is shown once" is pinned to the notice itself and not to the server address.

Today the fixture has one way to swap servers. `NuevoServidor(puerto, aviso)` stops the current server, starts a new one with `NovaWS.Servidor.Iniciar(puerto, aviso)` and copies its URL into `BaseWS.UrlServer`. Every caller in the notice test passes `0` as the port, so each new server almost certainly gets a fresh port and the app is pointed at a different URL.

That matters for `AvisoDelServidorSeMuestraUnaVez`. The test starts with the notice "Hay una versión nueva" and checks it is shown, accepted, and not shown again on the next start. It then swaps to a server carrying "Esta versión ya no funciona" and expects a dialog. Between those two starts, both the notice text and the server URL change. A client that remembered shown notices per server address, and not per notice, would pass the test just as well as one that remembers the notice itself.

The opposite slip goes unnoticed too. If a server restart at the same address made the app show an old notice again, nothing would fail. The "shown once" rule is only checked against an app restart while the same server keeps running.

What I want are two small cases that keep the URL fixed and vary only the notice. In one, the server comes back at the same port with the same notice, and no dialog may appear. In the other, it comes back at the same port with a different notice, and that new notice must appear and behave like the first one: Aceptar sends the store link. Together they say the dedupe is keyed on the notice, whatever the server's lifetime.

To restart at the same URL, I add a small helper next to `NuevoServidor`. It reads the current port with `new Uri(Servidor.Url).Port`, the same expression `SinServidorReintentaCierraOTrabajaOffline` already uses to keep the URL stable, and passes that port plus the notice to `NuevoServidor`. Reusing `NuevoServidor` keeps the stop-then-start order and the `BaseWS.UrlServer` update in one place. The URL it writes should equal the one already set, so the app sees no change of address. Stopping and later restarting on the same port is already done in the no-server test, so that sequence is known to work in this fixture.

I thought about adding a flag to `NuevoServidor` instead, something like "keep the port". But `puerto` is already a parameter, and a flag that overrides it would leave two ways to say the same thing. A separate helper that only computes the port and delegates is clearer at the call site. It also leaves every existing call untouched.

I do not use the helper in the no-server test. There the server is already stopped before it comes back, and the helper would call `Detener` a second time on a stopped server. That test computes its port once and calls `Iniciar` directly, which is right for its shape.

The second helper is for waiting. `HayDialogo(ms)` only waits for any dialog, and the existing test then reads `Plataforma.Dialogo.Mensaje` as a separate step. In the new "different notice" case, I want to wait specifically for the new text, so a stray dialog does not satisfy the wait early. An overload `HayDialogo(ms, mensaje)` waits with `Plataforma.EsperarA` until a dialog exists and its `Mensaje` equals the given text. It returns false on timeout exactly like the one-argument form. The `Dialogo != null` check comes first, so the message is never read from a missing dialog.

While in the notice test, I also sharpen the closing-notice step. Today it checks only that the dialog's buttons are exactly `{ "Aceptar" }`, and that accepting sets `Plataforma.Terminada`. It never checks that the dialog is the closing notice and not some other single-button dialog. I add an assertion that `Plataforma.Dialogo.Mensaje` is "Esta versión ya no funciona", before the buttons are checked. No existing check is removed or loosened, and the closing behaviour itself stays exactly as it is.

Here is what the two inputs give. With the new server started as `NuevoServidor(0, "*|2|Hay una versión nueva")`, after accepting, a restart at the same port with the same string and a fresh `Tel.Arrancar()` must leave `HayDialogo(3000)` false. The notice has been seen, and only the process behind the URL changed. With the restart carrying "*|2|Hay otra versión nueva" instead, `HayDialogo(6000, "Hay otra versión nueva")` must become true. Pressing Aceptar must then make the last sent intent's data "market://details?id=com.sellebex.android.NovaSmartPhone", the same value the existing test expects for a kind-2 notice. Under the present lines neither case is exercised at all: the only same-notice check keeps the server running, and the only different-notice check also changes the port.

Some edge cases I keep in mind. The timeouts follow the existing test: 6000 ms where a dialog is expected and 3000 ms where its absence is asserted, so the new cases are no slower or flakier than the old ones. Each new test calls `NuevoServidor(0, ...)` before `Arrancar()`, as the existing notice test does, so it starts from its own server and notice and does not rely on state left by another test. The notice strings keep the same `*|2|` prefix the fixture already uses; I do not change the notice format, because the server and the app both rely on it.

The header comment of the class still describes its contents correctly: links, server notice, start without a server, and failure reporting. The new cases belong under "aviso del servidor", so it needs no change. The new helpers carry summary comments in the same style as the two existing ones. The test and helper names stay in Spanish to match the rest of the class.

@@ -21,9 +21,24 @@
         }
 
         /// <summary>
+        /// Restarts the server on the port it already uses, so the app keeps the same URL, and
+        /// gives it the notice passed in.
+        /// </summary>
+        void ReiniciarServidor(string aviso = null)
+        {
+            NuevoServidor(new Uri(Servidor.Url).Port, aviso);
+        }
+
+        /// <summary>
         /// Returns false if no dialog appears within ms milliseconds.
         /// </summary>
         bool HayDialogo(int ms) => Plataforma.EsperarA(() => Plataforma.Dialogo != null, ms);
+
+        /// <summary>
+        /// Returns false if no dialog with the given message appears within ms milliseconds.
+        /// </summary>
+        bool HayDialogo(int ms, string mensaje) =>
+            Plataforma.EsperarA(() => Plataforma.Dialogo != null && Plataforma.Dialogo.Mensaje == mensaje, ms);
 
         [Fact]
         public void EnlaceAbreElTestDelCodigo()
@@ -60,9 +75,41 @@
             Tel.Arrancar();
             Assert.True(HayDialogo(6000));
             // This notice offers only Aceptar, and accepting it ends the app.
+            Assert.Equal("Esta versión ya no funciona", Plataforma.Dialogo.Mensaje);
             Assert.Equal(new[] { "Aceptar" }, Plataforma.Dialogo.Botones);
             Tel.Boton("Aceptar");
             Assert.True(Plataforma.Terminada);
+        }
+
+        [Fact]
+        public void AvisoRepetidoTrasReiniciarElServidorNoSeMuestra()
+        {
+            NuevoServidor(0, "*|2|Hay una versión nueva");
+            Arrancar();
+            Assert.True(HayDialogo(6000, "Hay una versión nueva"));
+            Tel.Boton("Aceptar");
+            // The server comes back at the same URL with the same notice. The notice was already
+            // shown, so restarting the server must not bring it back.
+            ReiniciarServidor("*|2|Hay una versión nueva");
+            Tel.Arrancar();
+            Assert.False(HayDialogo(3000));
+        }
+
+        [Fact]
+        public void AvisoDistintoEnLaMismaUrlSeMuestra()
+        {
+            NuevoServidor(0, "*|2|Hay una versión nueva");
+            Arrancar();
+            Assert.True(HayDialogo(6000, "Hay una versión nueva"));
+            Tel.Boton("Aceptar");
+            // Only the notice changes, not the URL: the new notice must still be shown once.
+            ReiniciarServidor("*|2|Hay otra versión nueva");
+            Tel.Arrancar();
+            Assert.True(HayDialogo(6000, "Hay otra versión nueva"));
+            Tel.Boton("Aceptar");
+            Assert.Equal("market://details?id=com.sellebex.android.NovaSmartPhone", Plataforma.Enviados.Last().Data.ToString());
+            Tel.Arrancar();
+            Assert.False(HayDialogo(3000));
         }
 
         [Fact]
